The chaos decorator fails remote resource searches and lookups on a fixed, unrepeatable coin flip. When a run uncovers a bug there is no way to play the same failures again, and no way to make lookups fail while searches keep working. I want a decorator that can be built from a chosen seed with separate failure rates for searches and lookups, from never to always, rejecting rates outside that range. Any decorator should reveal its seed so its run can be replayed. Constructing it from just the inner client must still work and fail about half of both calls.

The decorator decides each failure by comparing a draw with a literal. Both FindRemoteResources and GetRemoteResource ask whether _rand.NextDouble() is above .5 and forward to the inner client only when it is. The Random comes from new Random() in the constructor, so its seed is chosen by the platform and kept nowhere. That is fine for shaking an application at random, and poor for anything done on purpose.

The first gap is repetition. Suppose a session gets a failed search, then a good search, then a failed lookup, and that order upsets the application. Nothing on the decorator says which sequence produced it, and nothing lets me ask for that sequence again. All I can do is keep running until it happens to recur, which is a bad way to confirm a fix.

The second gap is aim. A lookup probably follows a successful search in most user flows, so at even odds half of the attempts die before they reach the code I care about. The two methods already report different statuses, 424 for the search and NotFound for the lookup, so that the error paths can be told apart. It is odd that they can be told apart but not triggered apart.

So I want three things: a seed that can be supplied, a seed that can be read back, and one rate per failing method. Reading it back matters as much as supplying it, because the interesting failure usually turns up in a run nobody planned. For that reason the plain constructor also has to know its seed. It takes one from new Random().Next() and passes it on, and the Seed property exposes it whichever way the object is built.

The obvious shape is a second public constructor, but I prefer a static WithChaos method over a private constructor. This is a composition decorator, so a container may well be building it, and some containers object to several public constructors or pick one by their own rules. I would have to check how it is registered to be sure. Keeping one public constructor with its present signature avoids the question, and the private one holds all the initialisation, including the existing null check on the inner client.

Settable properties for the rates would be another route, but then the rates could change halfway through a run, and a seed would no longer describe what happened. Readonly fields set at construction keep the description small: a seed, two rates and the order of calls.

I also consider giving each method its own Random, so that extra searches never shift the lookups. Two generators need two seeds, or one derived from the other by a rule somebody has to remember, and the header already describes one shared sequence. I keep that and add one guarantee: every call takes exactly one draw, even when its rate is 0 or 1. Changing the search rate then leaves the lookup outcomes where they are, provided the calls come in the same order.

The comparison needs care at its ends. Today a draw above .5 forwards and everything else throws. If I only replaced the literal with a rate, a rate of 0 would still fail on a draw of exactly 0, which NextDouble can return. Failing when the draw is strictly below the rate fixes that: nothing in [0, 1) is below 0, and everything in it is below 1. The price is that a draw of exactly 0.5 at the default rate now forwards where it throws at present. Callers cannot predict unseeded draws, so they have no means of noticing, and about half still fail.

Take a search that draws 0.12 followed by a lookup that draws 0.73. Under the present lines the search throws, because 0.12 is not above .5, and the lookup is forwarded. At the default rates the new lines agree, since 0.12 is below 0.5 and 0.73 is not. With a search rate of 0 and a lookup rate of 1, the same two draws let the search through and make the lookup throw NotFound, which is the aimed case I cannot get now.

Random is not safe for concurrent use, and a client like this is probably called from overlapping operations. Damaged internal state can leave a generator returning zeros, which under either comparison means steady failure at the default rate. A repeatable sequence makes no sense if draws can corrupt each other, so the draw moves into ShouldFail and happens under a lock on _rand. The lock covers only the draw, never the inner call. It does not fix the order in which concurrent calls arrive, so an exact replay still requires the calls to come in the same order.

Rates outside 0 to 1 are mistakes, most likely a percentage such as 50 given where 0.5 is meant. That would quietly fail every call, so RequireRate throws ArgumentOutOfRangeException with the parameter's name. I write the check as a negated range, because NaN fails both comparisons and is then rejected as well. The plain constructor passes only the default, so it never meets this exception.

The manner of failing stays as it is. The exception is still thrown straight from the method, ahead of any await, and the comments after each condition still describe the statuses correctly. Turning failures into faulted tasks is a separate question with its own effect on callers. What does need mending is the header, which speaks of about half the calls and lists the state, the summary on _rand, which speaks of the default seed, and the comments that explain the above-0.5 rule.

A test should pin down replay first. Build one decorator with the plain constructor, record which calls in a fixed mix of searches and lookups throw, then build another from its Seed at the default rates and expect the same pattern. It should compare two decorators and not a hard-coded pattern, since the numbers behind a seed belong to the platform. Building two decorators from one seed with different search rates and checking that the lookups agree covers the rule of one draw per call.

The ends deserve their own cases: at a rate of 0 a long series always reaches the inner client, and at 1 it never does, with 424 for searches and NotFound for lookups. After that come rejections for -0.1, 1.1 and NaN on either parameter, and a null inner client through both ways of building, which should still give ArgumentNullException naming innerClient.

@@ -1,8 +1,10 @@
 /*
  * Wraps another IWebApiClient and passes every call straight through, except FindRemoteResources
- * and GetRemoteResource, which fail on about half of their calls. The decorator's only state is
- * the inner client and one Random. Both failing methods draw from that same Random, so their
- * outcomes come from one shared sequence. A failure is thrown directly from the method rather than
+ * and GetRemoteResource, which each fail on a configurable share of their calls, about half by
+ * default. Both failing methods draw from one Random started from a known seed, so the same seed,
+ * rates and order of calls fail in the same places. Every call to either method takes exactly one
+ * draw, whatever its rate, so changing the rate of one method does not move the outcomes of the
+ * other. A failure is thrown directly from the method rather than
  * returned as a faulted task. Callers therefore see the ResponseErrorException at the call site,
  * even before they await anything, and the inner client is not called at all.
  */
@@ -27,18 +29,49 @@
     {
         private readonly IWebApiClient _innerClient;
         /// <summary>
-        /// Created once per decorator with the default seed. Two decorators built in the same
-        /// program will not produce the same pattern of failures on purpose.
+        /// Created once per decorator from Seed, so two decorators with the same seed see the same
+        /// draws. Random is not safe for concurrent use; ShouldFail is the only reader and locks it.
         /// </summary>
         private readonly Random _rand;
+        private const double DefaultFailureRate = .5;
+        private readonly double _searchFailureRate;
+        private readonly double _lookupFailureRate;
 
+        /// <summary>
+        /// The seed behind this decorator's failures. Pass it to WithChaos, together with the same
+        /// rates, to replay a run.
+        /// </summary>
+        public int Seed { get; }
+
+        /// <summary>
+        /// Fails about half of the searches and lookups, from a seed picked at random.
+        /// </summary>
         public WebApiClientChaosMonkeyDecorator(IWebApiClient innerClient)
+            : this(innerClient, new Random().Next(), DefaultFailureRate, DefaultFailureRate)
+        {
+        }
+
+        // Private, so that whatever composes the client still finds a single public constructor.
+        private WebApiClientChaosMonkeyDecorator(IWebApiClient innerClient, int seed,
+            double searchFailureRate, double lookupFailureRate)
         {
             // Fails at construction, so the pass-through members never have to check for a null
             // inner client.
             _innerClient = innerClient ?? throw new ArgumentNullException(nameof(innerClient));
-            _rand = new Random();
+            _searchFailureRate = RequireRate(searchFailureRate, nameof(searchFailureRate));
+            _lookupFailureRate = RequireRate(lookupFailureRate, nameof(lookupFailureRate));
+            Seed = seed;
+            _rand = new Random(seed);
         }
+
+        /// <summary>
+        /// Builds a decorator whose failures can be repeated and aimed. The search rate applies to
+        /// FindRemoteResources and the lookup rate to GetRemoteResource. Each lies between 0, which
+        /// never fails, and 1, which always fails.
+        /// </summary>
+        public static WebApiClientChaosMonkeyDecorator WithChaos(IWebApiClient innerClient, int seed,
+            double searchFailureRate = DefaultFailureRate, double lookupFailureRate = DefaultFailureRate)
+            => new WebApiClientChaosMonkeyDecorator(innerClient, seed, searchFailureRate, lookupFailureRate);
 
         public Task<AuthenticationIdentity> Authenticate(string token)
             => _innerClient.Authenticate(token);
@@ -61,10 +94,8 @@
         public Task<RemoteResourceQueryResult> FindRemoteResources(string email, ReleaseVersion version,
             string fingerprint, string searchTerm, RemoteResourceType resourceType)
         {
-            // NextDouble returns a value in [0, 1), and the call is forwarded only when that value
-            // is strictly above 0.5. For example, 0.73 forwards, while 0.5 and 0.12 both throw, so
-            // failures are very slightly more likely than successes.
-            if (_rand.NextDouble() > .5)
+            // Takes one draw even when the search rate is 0 or 1, which keeps later lookups in step.
+            if (!ShouldFail(_searchFailureRate))
                 return _innerClient.FindRemoteResources(email, version, fingerprint, searchTerm, resourceType);
             // The Url alias is HttpStatusCode, so this builds a response carrying status 424. The
             // address string is fixed text placed in the exception, and no request is sent to it.
@@ -79,9 +110,9 @@
 
         public Task<RemoteResourceResult> GetRemoteResource(string email, ReleaseVersion version, string fingerprint, string identifier)
         {
-            // Takes a fresh draw that does not depend on any earlier FindRemoteResources result;
-            // the same above-0.5 rule decides whether the call is forwarded.
-            if (_rand.NextDouble() > .5)
+            // Takes the next draw of the sequence shared with FindRemoteResources, but weighs it
+            // against its own rate, so lookups can fail while every search succeeds.
+            if (!ShouldFail(_lookupFailureRate))
                 return _innerClient.GetRemoteResource(email, version, fingerprint, identifier);
             // Reports the failure as NotFound instead of the 424 used by FindRemoteResources, so
             // callers can see each search or lookup error path separately.
@@ -134,5 +165,24 @@
 
         public Task TrackSoftwareMetric(ISoftwareMetric softwareMetric)
             => _innerClient.TrackSoftwareMetric(softwareMetric);
+
+        /// <summary>
+        /// Takes the next draw and tells whether a call with the given failure rate has to fail.
+        /// </summary>
+        private bool ShouldFail(double failureRate)
+        {
+            // NextDouble returns a value in [0, 1), so the strict comparison never fails at a rate
+            // of 0 and always fails at 1. At 0.5, a draw of 0.12 fails, while 0.5 and 0.73 forward.
+            lock (_rand)
+                return _rand.NextDouble() < failureRate;
+        }
+
+        private static double RequireRate(double rate, string parameterName)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(rate >= 0 && rate <= 1))
+                throw new ArgumentOutOfRangeException(parameterName, rate, "A failure rate must lie between 0 and 1.");
+            return rate;
+        }
     }
 }
